The executer repeats the same logic in several places, so every change has to be made twice and the copies can drift apart. ExecuteScript and ExecuteCommand each carry the same open, clear, invoke and error-check sequence. Open and Dispose each release the runspace and pipeline in their own way. Both branches of the WS-Management connection setup copy the same compression, encryption and certificate flags. Each of these should be written once. Behaviour must not change: the same commands run, the same errors are raised, and the same connection options are set for every Exchange version.

The class wraps one runspace and one PowerShell pipeline that live across calls. ExecuteScript and ExecuteCommand both begin by checking `_isOpen` and calling Open when the runspace is closed. They then clear `_powerShell.Commands` and `_powerShell.Streams.Error`, add their own work to the pipeline, call Invoke and hand over to HandleErrors. The only line that differs between the two methods is the one that adds the script or the command. Because of that, the comment explaining why both collections must be cleared sits in ExecuteScript, and ExecuteCommand has a second comment that points back at it and adds that Invoke's result is discarded.

This is the duplication most likely to cause trouble. Suppose someone changes how the pipeline is prepared, for example by clearing another stream, or changes what happens after Invoke. They have to remember the second method too. If they forget, one entry point quietly reruns the previous command or fails on stale error records and the other does not. I want one private step that opens when needed and clears the pipeline, and one private step that invokes and checks the error stream. Each public method then shrinks to those two calls with its own add in between.

I also considered one helper that takes a delegate to add the work. That would fold the two public bodies into a single line each, but it replaces a simple visible sequence with a lambda at every call site for very little gain. Two plain methods, `PreparePipeline` and `InvokePipeline`, keep the order easy to read and keep `_powerShell.AddScript` and `_powerShell.Commands.AddCommand` exactly as they are called now. HandleErrors stays as it is, and `InvokePipeline` calls it right after Invoke. The comments move with the code they describe: the clearing explanation goes into `PreparePipeline`, and the note that Invoke's result is discarded goes onto `InvokePipeline`.

The second duplication is about releasing resources. Open starts with `_powerShell?.Dispose()` and `_runspace?.Dispose()` so that reopening after Close does not leak the old objects. Dispose does the same job with two explicit null checks, disposing the runspace first and the pipeline second. I'll move this into `ReleaseRunspaceAndPipeline` and call it from both places. The helper uses Open's order: the pipeline, which depends on the runspace, goes first, then the runspace. The only visible effect is that Dispose now releases the pipeline before its runspace instead of after. Nothing here depends on that order, and the pipeline-first order is the one Open already uses on every reopen.

I keep the helper from nulling the fields. If it set them to null, a failure inside Open after the release would leave Close with a null `_runspace`, where today it holds a disposed object. That would be a change in behaviour the task does not ask for. Dispose still calls Close first when `_isOpen` is true, so the closing order does not change.

The third duplication is in GetWsManConnectionInfo. When `_exchangeVersion` is V2013 or V2016, it builds the connection info from `ExchShellUri` and sets Port, UseCompression, NoEncryption, SkipCACheck and SkipCNCheck in an object initializer. Every other version uses the constructor that takes SSL, computer name, port, application name and shell URI, and then sets nine properties one at a time. Four of those nine are the same four flags as in the first branch. A new shared flag, or a fix to one of them, would have to go into both branches.

I'll have each branch create `connInfo` and set only its own extra options. The URI branch sets the port. The other branch sets AuthenticationMechanism, OperationTimeout, SkipRevocationCheck, UseUTF16 and NoMachineProfile. After the if and else, the four shared flags are set once and the object is returned. The version test itself moves into a small private property, `UsesExchangeShellUri`. It keeps the two `Equals` comparisons as they are, so the method reads by intent instead of repeating the enum values inline.

The order of the property sets changes a little. In the non-URI branch, NoEncryption and UseCompression used to be set before SkipRevocationCheck, and now they are set after NoMachineProfile. In the URI branch, the port is still set first and the flags after it, which matches the order of the initializer today. These WSManConnectionInfo setters are probably independent of one another, since each writes its own option, so the final object should be identical. It is still worth checking in a test.

The comment above the branches says the first form copies "only the port and the compression, encryption and certificate flags" and the other form copies "a wider set". Once the flags are shared, that wording no longer matches the structure. I'll rewrite it so it says what each branch adds on top of the shared options, and put a short comment above the shared block.

For a concrete example, take a fresh executer built with `null!` properties that runs `ExecuteScript("Get-Mailbox")`. Today `_isOpen` is false, so Open creates a local runspace and a pipeline. The command list and error stream are cleared, the script is added and invoked, and with no errors the call returns. Under the new code, `PreparePipeline` performs the same open and the same two clears, the script is added, and `InvokePipeline` invokes and checks errors. The result is the same. If the run writes two error records with messages "A" and "B", HandleErrors still throws with the message "A B" and the first record's exception as the inner exception, because that method is untouched.

For a connection example, take version V2016 with Port 443 and UseCompression true. Today the URI constructor is used, Port becomes 443, the four flags are copied, and AuthenticationMechanism and OperationTimeout keep their defaults. Under the new code, `UsesExchangeShellUri` is true, the same constructor runs, Port is set to 443, and the shared block sets UseCompression to true along with the other three flags. AuthenticationMechanism and OperationTimeout are still left at their defaults. For any other version, every one of the nine properties that was set before is still set, from the same source values.

Callers are unaffected. ExchangeUtilities constructs the executer with a version, calls Open, runs commands through ExecuteCommand and then calls Close inside a using block. The tests construct it with remote properties or with `null!` and call ExecuteScript without opening first. Neither public method changes its signature, and no public member is renamed or removed. Dispose on an executer that was never opened still does nothing harmful, because `_isOpen` is false and both fields are null, so the null-conditional calls skip them.

A test should confirm that two ExecuteCommand calls in a row run only the second command, and that an error from the first call does not make the second one throw. That shows the shared preparation still clears both collections. It should also build connection info for V2013 and for another version with compression, no-encryption and both skip flags set, and check that both objects carry those values. It should further check that the V2013 object keeps the default authentication mechanism and timeout, so the split between shared and branch-only options is pinned down.

@@ -34,6 +34,15 @@
         public RemoteRunspaceProperties RemoteRunspaceProperties { get; private set; }
 
         /// <summary>
+        /// True for the versions that connect through the full URI in ExchShellUri rather than an
+        /// address built from its parts.
+        /// </summary>
+        private bool UsesExchangeShellUri
+        {
+            get { return _exchangeVersion.Equals(ExchangeVersion.V2013) || _exchangeVersion.Equals(ExchangeVersion.V2016); }
+        }
+
+        /// <summary>
         /// With this constructor the version field keeps its default value, so
         /// GetWsManConnectionInfo takes whichever branch that value selects.
         /// </summary>
@@ -54,21 +63,13 @@
             {
                 Close();
             }
-            if (_runspace != null)
-            {
-                _runspace.Dispose();
-            }
-            if (_powerShell != null)
-            {
-                _powerShell.Dispose();
-            }
+            ReleaseRunspaceAndPipeline();
         }
 
         public void Open()
         {
             // Opening again after Close releases the runspace and pipeline that Close left behind.
-            _powerShell?.Dispose();
-            _runspace?.Dispose();
+            ReleaseRunspaceAndPipeline();
             // Null properties give a local runspace; otherwise the connection info built from them
             // decides host, credentials and transport.
             if (this.RemoteRunspaceProperties != null)
@@ -97,7 +98,34 @@
             _isOpen = false;
         }
 
+        /// <summary>
+        /// Disposes the pipeline and then the runspace, whichever of them exists. Open calls it
+        /// before creating fresh ones and Dispose calls it after closing.
+        /// </summary>
+        private void ReleaseRunspaceAndPipeline()
+        {
+            _powerShell?.Dispose();
+            _runspace?.Dispose();
+        }
+
         public void ExecuteScript(string script)
+        {
+            PreparePipeline();
+            _powerShell.AddScript(script);
+            InvokePipeline();
+        }
+
+        public void ExecuteCommand(Command command)
+        {
+            PreparePipeline();
+            _powerShell.Commands.AddCommand(command);
+            InvokePipeline();
+        }
+
+        /// <summary>
+        /// Opens the runspace if needed and empties the shared pipeline before a new call adds to it.
+        /// </summary>
+        private void PreparePipeline()
         {
             if (!_isOpen)
             {
@@ -107,22 +135,14 @@
             // both are cleared first or that command would run again and its errors fail this call.
             _powerShell.Commands.Clear();
             _powerShell.Streams.Error.Clear();
-            _powerShell.AddScript(script);
-            _powerShell.Invoke();
-            HandleErrors();
-        }
-
-        public void ExecuteCommand(Command command)
-        {
-            if (!_isOpen)
-            {
-                Open();
-            }
-            _powerShell.Commands.Clear();
-            _powerShell.Streams.Error.Clear();
-            // The same clearing as in ExecuteScript runs first; whatever Invoke returns is
-            // discarded and only the error stream is checked afterwards.
-            _powerShell.Commands.AddCommand(command);
+        }
+
+        /// <summary>
+        /// Runs the prepared pipeline; whatever Invoke returns is discarded and only the error
+        /// stream is checked afterwards.
+        /// </summary>
+        private void InvokePipeline()
+        {
             _powerShell.Invoke();
             HandleErrors();
         }
@@ -150,42 +170,39 @@
             // SecureString here, so both branches use the same credential.
             PSCredential adminCreds = new PSCredential(remoteRunspaceProperties.Username, SecurityUtils.ConvertToSecureString(remoteRunspaceProperties.Password));
 
-            // V2013 and V2016 connect through the full URI in ExchShellUri and copy only the port
-            // and the compression, encryption and certificate flags. Other versions build the
-            // address from the SSL flag, computer name, port and application name and copy a wider
-            // set of options, including authentication, timeout and revocation checking.
-            if (_exchangeVersion.Equals(ExchangeVersion.V2013) || _exchangeVersion.Equals(ExchangeVersion.V2016))
-            {
-                return new WSManConnectionInfo(new Uri(remoteRunspaceProperties.ExchShellUri), remoteRunspaceProperties.ShellUri, adminCreds)
-                {
-                    Port = remoteRunspaceProperties.Port,
-                    UseCompression = remoteRunspaceProperties.UseCompression,
-                    NoEncryption = remoteRunspaceProperties.NoEncryption,
-                    SkipCACheck = remoteRunspaceProperties.SkipCACheck,
-                    SkipCNCheck = remoteRunspaceProperties.SkipCNCheck
-                };
+            // V2013 and V2016 connect through the full URI in ExchShellUri and set only the port on
+            // top of the shared options. Other versions build the address from the SSL flag, computer
+            // name, port and application name and also set authentication, timeout, revocation
+            // checking, UTF-16 and machine profile options.
+            WSManConnectionInfo connInfo;
+            if (UsesExchangeShellUri)
+            {
+                connInfo = new WSManConnectionInfo(new Uri(remoteRunspaceProperties.ExchShellUri), remoteRunspaceProperties.ShellUri, adminCreds);
+                connInfo.Port = remoteRunspaceProperties.Port;
             }
             else
             {
-                WSManConnectionInfo connInfo = new WSManConnectionInfo(
-                                                            remoteRunspaceProperties.UseSsl,
-                                                            remoteRunspaceProperties.ComputerName,
-                                                            remoteRunspaceProperties.Port,
-                                                            remoteRunspaceProperties.ApplicationName,
-                                                            remoteRunspaceProperties.ShellUri,
-                                                            adminCreds);
+                connInfo = new WSManConnectionInfo(
+                                    remoteRunspaceProperties.UseSsl,
+                                    remoteRunspaceProperties.ComputerName,
+                                    remoteRunspaceProperties.Port,
+                                    remoteRunspaceProperties.ApplicationName,
+                                    remoteRunspaceProperties.ShellUri,
+                                    adminCreds);
 
                 connInfo.AuthenticationMechanism = remoteRunspaceProperties.AuthenticationMode;
                 connInfo.OperationTimeout = remoteRunspaceProperties.OperationTimeout;
-                connInfo.NoEncryption = remoteRunspaceProperties.NoEncryption;
-                connInfo.UseCompression = remoteRunspaceProperties.UseCompression;
-                connInfo.SkipCACheck = remoteRunspaceProperties.SkipCACheck;
-                connInfo.SkipCNCheck = remoteRunspaceProperties.SkipCNCheck;
                 connInfo.SkipRevocationCheck = remoteRunspaceProperties.SkipRevocationCheck;
                 connInfo.UseUTF16 = remoteRunspaceProperties.UseUTF16;
                 connInfo.NoMachineProfile = remoteRunspaceProperties.NoMachineProfile;
-                return connInfo;
-            }
+            }
+
+            // Both forms copy the same compression, encryption and certificate flags.
+            connInfo.UseCompression = remoteRunspaceProperties.UseCompression;
+            connInfo.NoEncryption = remoteRunspaceProperties.NoEncryption;
+            connInfo.SkipCACheck = remoteRunspaceProperties.SkipCACheck;
+            connInfo.SkipCNCheck = remoteRunspaceProperties.SkipCNCheck;
+            return connInfo;
         }
     }
 }
